On the invoice items screen, once a received quantity is stored for an item it cannot be withdrawn before saving. The user can only overwrite it with another number. Typing the old delivered quantity back still leaves an entry that Save sends, and Exit keeps asking whether to save. A miscounted or wrongly scanned item therefore forces either a needless update or leaving the screen without saving the other entries. The user needs a way to withdraw the unsaved entry for one item, so the list shows its delivered quantity again and Save no longer sends it.

Today the form keeps every entered quantity in the `received` dictionary, keyed by `InvoiceItemId`, until Save sends them all. `SetReceived` is the only thing that writes to that dictionary. It stores `received[selectedItem.InvoiceItemId] = qty`, walks the list to put `qty` into the Rec column of the row whose Tag is the item, and calls `ClearEntry`. Nothing removes a key except `received.Clear()` after a successful save. Once an item has an entry, it stays in the set that `SaveItems` turns into `InvoiceItemUpd` records.

That is the gap. Suppose an item has DeliveredQty 4 and OrgInvoicedQty 10, and the user enters 6 by mistake. The row shows 6 and `received` holds that item's id with the value 6. The only correction on offer is to select the row again and type 4. That stores 4 under the same key, so `received.Count` is still 1. Save still sends an update for an item the user never meant to touch. Exit still sees a non-zero count and asks "Save the received quantities?". If that mistake was the only entry, the user has to pick an answer that is not Cancel or Yes to get out without saving. If there are other, correct entries, there is no clean choice at all.

What I want is a way to withdraw the entry for the selected item. It removes the key from `received`, puts `ReceivedQty(item)` back into the Rec column, which is DeliveredQty again once the key is gone, and clears the entry fields the way a stored entry does. With the example above, after the undo the dictionary is empty and the row shows 4. Save then reports "No received quantities have been entered" and does not call the server, and Exit closes without the question because `received.Count` is 0.

Where to offer it is the design question. The main menu already has Save and Exit, and on a Windows Mobile device those are the two soft keys, so a third top-level item there would be awkward. The list is where the user picks an item, and tap-and-hold on a list is the normal way to reach per-row actions on this platform. So I give `lvItems` a context menu with one item, "Undo entry". I also let the Delete key in the list do the same thing for devices with a keyboard. Both go through one method, `UndoReceived`, so the behaviour cannot drift apart.

The undo acts on `selectedItem`, not on whatever row was last stored. `ClearEntry` deliberately drops the selection and sets `selectedItem` to null after every stored entry. I keep that rule. The user selects the row again, which probably happens anyway as part of the tap-and-hold on the row, and then picks Undo entry. With nothing selected, `UndoReceived` shows the same "Please select an invoice item" message that `SetReceived` uses. The doc comment on `selectedItem` only names `SetReceived` as asking for a selection again, so it needs to mention the undo too.

A selected item with no entry is a second case. It would be wrong to do nothing silently, and wrong to touch the dictionary. In that case the method says "No received quantity has been entered for this item" and returns false. The Rec column for such a row already shows DeliveredQty, so nothing needs to change.

Withdrawing an entry throws away the user's work, so I ask first. I use `AppUtilC.DlgConfirm` in the same way the oversupply check does, with a message that names the quantity and the product. For the example that reads "Undo the received qty 6 entered for" followed by the product name. Declining returns false and leaves everything as it is: the dictionary, the row text, and the entry fields, which still show the selected item. That matches how declining the oversupply prompt keeps the entry fields unchanged.

Refreshing the Rec column is now needed in two places, so I move that loop into a small helper, `ShowReceived(item)`. It writes `ReceivedQty(item).ToString()` into the row whose Tag is the same object by reference. In `SetReceived` the helper runs right after the dictionary is written, so `ReceivedQty` returns `qty` and the column shows exactly what the old loop wrote: entering 6 still shows 6. In `UndoReceived` it runs after the key is removed, so it shows DeliveredQty. Taking the text from `ReceivedQty` rather than passing a number keeps the rule "an unsaved entry wins over DeliveredQty" in one place. The comment in `SetReceived` that described finding the row by reference moves to the helper.

I considered two other approaches. One is letting an entry equal to DeliveredQty count as "no entry" and dropping the key in `SetReceived`. But the user may really want to confirm a quantity that happens to equal what the server has, and that would quietly change what `SetReceived` stores and what Save sends. The other is clearing all entries at once. That is too coarse, because the usual mistake is one wrong scan among several good ones. A per-item undo changes nothing for the existing paths.

The designer code needs the new `ContextMenu` and its `MenuItem` created next to the other components, the menu item added to the context menu with its Click wired to `mnuUndo_Click`, and `lvItems.ContextMenu` pointed at it. The Delete key needs a `KeyDown` handler on `lvItems` that marks the key handled and calls `UndoReceived`. `ContextMenu`, `MenuItem`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which the file already uses, so no import changes. The class comment at the top describes how entries live until Save, so it gains a sentence about withdrawing one.

Callers are unaffected. `ShowForm` keeps its signature, and `frmInvoices` still wraps the returned form in a using block and reads `InvoiceUpdated`. `invoiceUpdated` is still set only by a successful `SaveItems`. An undo never calls the server and never changes `InvoiceUpdated`. Mixed cases follow directly. With entries for items A and B, undoing A leaves only B in `received`. Save sends one `InvoiceItemUpd` for B with both Specified flags set, as before, and the row for A shows its DeliveredQty.

One subtle point is the `KeyDown` on the list versus the `KeyPress` handlers on the text boxes. The Delete key is handled only while the list has focus, so typing in `txtSearch` or `txtQty` is untouched. After an undo, `ClearEntry` moves focus back to the search box as after a stored entry, so the next scan goes to the right place.

A test should cover three things. Entering a quantity, undoing it and confirming leaves the Rec column at DeliveredQty, and Save then reports that nothing was entered without calling `UpdateInvoiceItems`. Undo with no selection, or on an item without an entry, leaves `received` unchanged and shows the matching message. Declining the confirmation keeps the entered quantity in the Rec column, and Exit still asks whether to save.

@@ -2,6 +2,8 @@
  * Receipts the items of one invoice. The list shows each item with its invoiced and received
  * quantities. An item is picked from the list, or found by its barcode or part code, and the
  * quantity received is entered for it; more than was invoiced must be confirmed as oversupply.
+ * An entry that is not saved yet can be withdrawn for the selected item with Undo entry on the
+ * list's context menu or the Delete key; the list then shows the delivered quantity again.
  * The entered quantities are kept on the form until Save sends them all to the server, which sets
  * InvoiceUpdated and closes the form. ShowForm returns the closed form so that the caller can read
  * InvoiceUpdated; the caller disposes it.
@@ -29,6 +31,8 @@
         private System.Windows.Forms.ColumnHeader lvcolProduct;
         private System.Windows.Forms.ColumnHeader lvcolInvoiced;
         private System.Windows.Forms.ColumnHeader lvcolReceived;
+        private System.Windows.Forms.ContextMenu cmnuItems;
+        private System.Windows.Forms.MenuItem mnuUndo;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private System.ComponentModel.IContainer components = null;
 
@@ -43,7 +47,8 @@
         private Dictionary<long, int> received = new Dictionary<long, int>();
         /// <summary>
         /// The item that txtQty edits; set when a list row is selected and reset to null by
-        /// ClearEntry, so SetReceived asks for a selection again after each stored entry.
+        /// ClearEntry, so SetReceived and UndoReceived ask for a selection again after each stored
+        /// or withdrawn entry.
         /// </summary>
         private InvoiceItem selectedItem = null;
         /// <summary>
@@ -194,14 +199,51 @@
                     return false;
             }
 
-            // Keyed by id, so a second entry for the same item replaces the first; the row's Rec
-            // column is found by comparing its Tag with the item by reference.
+            // Keyed by id, so a second entry for the same item replaces the first.
             received[selectedItem.InvoiceItemId] = qty;
+            ShowReceived(selectedItem);
+            ClearEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the item's current received quantity into the Rec column of its row; the row is
+        /// found by comparing its Tag with the item by reference.
+        /// </summary>
+        private void ShowReceived(InvoiceItem item)
+        {
+            string text = ReceivedQty(item).ToString();
             foreach (ListViewItem row in lvItems.Items)
             {
-                if (row.Tag == selectedItem)
-                    row.SubItems[2].Text = qty.ToString();
-            }
+                if (row.Tag == item)
+                    row.SubItems[2].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the unsaved entry of the selected item, so Save no longer sends it and the
+        /// Rec column shows the delivered quantity again.
+        /// </summary>
+        private bool UndoReceived()
+        {
+            if (selectedItem == null)
+            {
+                AppUtilC.MsgInfo("Please select an invoice item", "Invoice Items");
+                return false;
+            }
+            if (!received.ContainsKey(selectedItem.InvoiceItemId))
+            {
+                AppUtilC.MsgInfo("No received quantity has been entered for this item", "Invoice Items");
+                return false;
+            }
+
+            // Declining keeps the entry and the entry fields as they are.
+            string msg = string.Format("Undo the received qty {0} entered for {1}?", received[selectedItem.InvoiceItemId], selectedItem.ProductName);
+            if (!AppUtilC.DlgConfirm(msg, "Invoice Items", true))
+                return false;
+
+            received.Remove(selectedItem.InvoiceItemId);
+            ShowReceived(selectedItem);
             ClearEntry();
             return true;
         }
@@ -299,6 +341,22 @@
                 // Enter stores the quantity, the same as the Enter handling in the search box.
                 e.Handled = true;
                 SetReceived();
+            }
+        }
+
+        private void mnuUndo_Click(object sender, EventArgs e)
+        {
+            // Acts on the selected row; after each stored entry the row must be selected again.
+            UndoReceived();
+        }
+
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete in the list withdraws the selected row's entry, the same as Undo entry.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                UndoReceived();
             }
         }
 
@@ -349,6 +407,8 @@
             this.lvcolProduct = new System.Windows.Forms.ColumnHeader();
             this.lvcolInvoiced = new System.Windows.Forms.ColumnHeader();
             this.lvcolReceived = new System.Windows.Forms.ColumnHeader();
+            this.cmnuItems = new System.Windows.Forms.ContextMenu();
+            this.mnuUndo = new System.Windows.Forms.MenuItem();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.pnlEntry.SuspendLayout();
             this.SuspendLayout();
@@ -367,6 +427,15 @@
             // 
             this.mnuExit.Text = "E&xit";
             this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
+            // 
+            // cmnuItems
+            // 
+            this.cmnuItems.MenuItems.Add(this.mnuUndo);
+            // 
+            // mnuUndo
+            // 
+            this.mnuUndo.Text = "Undo entry";
+            this.mnuUndo.Click += new System.EventHandler(this.mnuUndo_Click);
             // 
             // pnlEntry
             // 
@@ -449,6 +518,8 @@
             this.lvItems.TabIndex = 2;
             this.lvItems.View = System.Windows.Forms.View.Details;
             this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
+            this.lvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvItems_KeyDown);
+            this.lvItems.ContextMenu = this.cmnuItems;
             // 
             // lvcolProduct
             //
